XPListBox shows only part of what happens to its Items collection. Bulk calls such as AddRange, InsertRange, RemoveRange, SetRange, Sort and Reverse, and assigning to Items[i], change the collection but never reach the visible list. Remove by value has the opposite fault: it takes two rows away for one entry, or throws when no row is left at that position. Rows, selection and entries then disagree. Every such change should show in the list exactly once, with column widths updated for new, replaced or moved entries. In VB compatibility mode, entries set this way should be stored as LBItem, as Add does.

XPListBox keeps two lists: its own Items collection, which derives from ArrayList, and the ListBox items underneath. They are tied together only by internal events, which the constructor subscribes to one by one. Whatever changes the collection without raising one of those events leaves the visible list behind, and whatever raises two of them takes the visible list too far. Both happen today.

The first case is everything ArrayList offers beyond the single-entry calls. AddRange, InsertRange, RemoveRange, SetRange, Reverse, Sort and the indexer setter all work on ArrayList's internal storage and do not pass through Add, Insert or RemoveAt. The class has no override for them, so nobody is told. On an empty control, Items.AddRange with "x\t1" and "y\t2" leaves Items.Count at 2 and the list box with no rows. In compatibility mode those two entries are also plain strings, where Add would have stored LBItem objects.

The second case is Remove. It raises EventLBRemove, so the list box drops the entry, and then calls base.Remove. ArrayList implements Remove by finding the index and calling RemoveAt, which is virtual and overridden here, and the override raises EventLBRemoveAt. The list box is therefore told twice. With A, B and C in the list, removing B first leaves A and C as rows, and then the row at index 1 goes as well, which is C. The collection holds A and C while the list shows only A. With a single entry the second removal asks for index 0 of an empty list, which throws.

I treat these as one problem, because the fix is one rule: each change to the collection reaches the list box exactly once. For Remove I keep the event and its timing as they are, then look the index up and call base.RemoveAt directly. That call is not dispatched virtually, so the second event never happens. Removing B from A, B, C then leaves A and C on both sides. A value that is not present still raises EventLBRemove as it does now, and the collection stays unchanged.

For the bulk calls I could raise the existing single-entry events in a loop. For insertion that is a poor fit, because the add and insert handlers call CalculateWidth each time and that method measures every entry again. Inserting a thousand entries would mean a thousand full measurements. So insertion gets its own event carrying an index and a count, and the handler copies the rows between BeginUpdate and EndUpdate, marks the widths stale and measures once.

Replacing and reordering share a second event of the same shape. From the list box's point of view, SetRange, the indexer, Reverse and Sort all say the same thing: the positions in this range now hold other objects. The handler assigns each position in the underlying items from the collection. A complete clear and refill would be simpler, but it would throw away the selection even when only one entry is replaced.

RemoveRange is the one place where a loop over an existing event is enough. The removal handler does no measuring, so repeating it is cheap. The base call runs first, so invalid arguments still throw before any row is touched, and then the rows go from the highest index down. Removing two entries from index 1 raises the event for 2 and then for 1. Counting upwards would hit the wrong row after the first removal.

I do not override every overload. In ArrayList, AddRange ends in InsertRange, Reverse without arguments ends in Reverse with a range, and both short forms of Sort end in the form that takes index, count and comparer. Those targets are virtual, so overriding them covers the short forms, and each call raises one event. It is the same dispatch that causes the trouble in Remove, used here on purpose. Overriding both levels would only bring back the risk of reporting twice.

The wrapping in compatibility mode now has more callers, so it belongs in one helper. Add and Insert contain the same ten lines for it, and both can use the helper without any change in result: an existing LBItem is kept, anything else becomes a new LBItem from its text, and either way the item refers back to the collection. For ranges a second helper copies the incoming collection into an array first and wraps each element if the mode is on. Copying first also makes Items.AddRange(Items) safe, because the source is read before anything is inserted.

The visible consequence for callers is in the indexer. Today, in compatibility mode, assigning a string to Items[0] and reading it back gives the string. Afterwards it gives an LBItem, just as it does for an entry that came in through Add. I think that is right, since code that reads entries in this mode has to expect LBItem anyway, but it is a real difference and the task names it. With the mode off, values are stored unchanged.

The error cases deserve care. A null collection passed to InsertRange or SetRange throws ArgumentNullException today, and the range helper throws the same type for the same parameter name. An index out of range still fails in the base call, before any event. A null element in compatibility mode fails at ToString, as Add does with null, and because wrapping finishes before the base call, nothing is half inserted. With the mode off, a null that could be stored quietly through the indexer now reaches the list box, which refuses null, so it behaves like Add there as well.

Two things I deliberately leave alone. Removing entries does not shrink the cached column widths today, and RemoveRange follows RemoveAt in that. The selection also remains a matter of position: after a Sort, the selected row is probably still the same row number, now with a different entry in it. Sort itself depends on whether LBItem can be compared; whether it supports the default comparer still has to be checked, and if not, callers need to pass their own comparer, as they do now.

The comments need to follow. The constructor speaks of five handlers and there will be seven. The opening description lists the individual calls that are passed on, and both it and CalculateWidth say that only an add or insert marks the widths as stale. All of that stops being accurate once replacing and reordering do so too.

A test should compare the collection with the underlying items, reached through a ListBox reference, after each operation: same count, same object at each index. The important cases are Remove in the middle, Remove of the only entry, Remove of a missing value, AddRange on an empty and on a filled list, InsertRange at 0, RemoveRange over the last entries, Reverse, Sort with a comparer, and assignment through the indexer. Each should run in both modes, with the compatible mode also checking that every stored entry is an LBItem. For widths, replacing the widest entry with a shorter one should turn the horizontal scrollbar off again, provided UIGlobalVars.iIsInit is set.

@@ -1,10 +1,10 @@
 /*
- * A ListBox whose own Items field holds the entries and passes each Add, Insert, Remove, RemoveAt
- * and Clear on to the underlying ListBox items. Items is an ArrayList subclass, and it does this
+ * A ListBox whose own Items field holds the entries and passes every change, single or in bulk,
+ * on to the underlying ListBox items. Items is an ArrayList subclass, and it does this
  * through internal events wired up in the constructor. VB compatibility mode is on by default
  * here. In that mode, added values are wrapped in LBItem objects and OnDrawItem paints each entry,
  * splitting its text at tab characters into columns. Column widths are cached in an array on the
- * item collection. An add or insert marks them stale by writing -1 into the first slot, and
+ * item collection. Any change but a removal marks them stale by writing -1 into the first slot, and
  * CalculateWidth then measures every entry again and sets the horizontal scrollbar.
  */
 using System;
@@ -55,7 +55,7 @@
         public XPListBox()
             : base()
         {
-            // The collection is created first so the five handlers below can subscribe to it. The
+            // The collection is created first so the seven handlers below can subscribe to it. The
             // compatibility flag is then copied to it, so its Add and Insert know whether to wrap
             // values in LBItem.
             Items = new XPListBoxItems();
@@ -67,6 +67,8 @@
 			Items.EventLBClear += new XPListBoxItems.UserEventLBClear(Items_EventLBClear);
 			Items.EventLBRemove += new XPListBoxItems.UserEventLBRemove(EventLBRemove);
             Items.EventLBRemoveAt += new XPListBoxItems.UserEventLBRemoveAt(EventLBRemoveAt);
+            Items.EventLBInsertRange += new XPListBoxItems.UserEventLBInsertRange(Items_EventLBInsertRange);
+            Items.EventLBUpdateRange += new XPListBoxItems.UserEventLBUpdateRange(Items_EventLBUpdateRange);
 
 			// compatibility to vb.net
 			Items.bVB_Compatibilitaet = bVB_Compatibilitaet;
@@ -149,6 +151,47 @@
             base.Items.Insert(index, value);
             Items.Internal_arrWidth[0] = -1;
             CalculateWidth();
+        }
+
+        //mehrere Einträge einfügen
+        private void Items_EventLBInsertRange(object sender, int index, int count)
+        {
+            // The collection already holds the new entries, so they are copied over in order. The
+            // widths are measured once for the whole range.
+            BeginUpdate();
+            try
+            {
+                for (int i = index; i < index + count; i++)
+                {
+                    base.Items.Insert(i, Items[i]);
+                }
+                Items.Internal_arrWidth[0] = -1;
+                CalculateWidth();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        //Einträge ersetzen oder umordnen
+        private void Items_EventLBUpdateRange(object sender, int index, int count)
+        {
+            // The number of entries is unchanged; only the objects at these positions differ.
+            BeginUpdate();
+            try
+            {
+                for (int i = index; i < index + count; i++)
+                {
+                    base.Items[i] = Items[i];
+                }
+                Items.Internal_arrWidth[0] = -1;
+                CalculateWidth();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         //alle Einträge löschen
@@ -257,7 +300,7 @@
         private int iCounterWidth;
         private void CalculateWidth()
         {
-            // Runs only when UIGlobalVars.iIsInit is set and an add or insert has written -1 into
+            // Runs only when UIGlobalVars.iIsInit is set and a new, replaced or moved entry has written -1 into
             // the first slot; otherwise the cached widths remain.
             if ((UIGlobalVars.iIsInit) && Items.Internal_arrWidth[0] == -1)
             {
@@ -340,6 +383,14 @@
         internal delegate void UserEventLBRemoveAt(object sender, int iIndex);
         internal event UserEventLBRemoveAt EventLBRemoveAt;
 
+        // Raised after count entries starting at index were inserted in one go.
+        internal delegate void UserEventLBInsertRange(object sender, int index, int count);
+        internal event UserEventLBInsertRange EventLBInsertRange;
+
+        // Raised after count entries starting at index were replaced or reordered.
+        internal delegate void UserEventLBUpdateRange(object sender, int index, int count);
+        internal event UserEventLBUpdateRange EventLBUpdateRange;
+
         [Description("Eintrag löschen")]
         public override void Remove(object obj)
         {
@@ -348,7 +399,13 @@
             {
                 EventLBRemove(this, obj);
             }
-            base.Remove(obj);
+            // base.Remove would end in the RemoveAt override below, whose event would take a
+            // second entry out of the ListBox.
+            int index = IndexOf(obj);
+            if (index >= 0)
+            {
+                base.RemoveAt(index);
+            }
         }
 
         [Description("Eintrag löschen")]
@@ -359,6 +416,20 @@
             if (EventLBRemoveAt != null)
             {
                 EventLBRemoveAt(this, index);
+            }
+        }
+
+        [Description("Mehrere Einträge löschen")]
+        public override void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            // From the last entry to the first, so the remaining indexes stay valid in the ListBox.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                if (EventLBRemoveAt != null)
+                {
+                    EventLBRemoveAt(this, i);
+                }
             }
         }
 
@@ -373,16 +444,7 @@
 				// built from its ToString text, while an existing LBItem is stored as it is. In
 				// both cases the item gets a reference to this collection, and the LBItem, not the
 				// raw value, is what the event passes on.
-				LBItem LBItem;
-				if (value is LBItem)
-				{
-					LBItem = (LBItem)value;
-				}
-				else
-				{
-					LBItem = new LBItem(value.ToString());
-				}
-				LBItem.Internal_thisArrayList = this;
+				LBItem LBItem = WrapItem(value);
                 Internal_arrWidth[0] = -1;
 				i = base.Add(LBItem);
 				if ((EventLBAdd != null))
@@ -405,16 +467,7 @@
 			// compatibility to vb.net
 			if (bVB_Compatibilitaet)
 			{
-				LBItem LBItem;
-				if (value is LBItem)
-				{
-					LBItem = (LBItem)value;
-				}
-				else
-				{
-					LBItem = new LBItem(value.ToString());
-				}
-				LBItem.Internal_thisArrayList = this;
+				LBItem LBItem = WrapItem(value);
                 Internal_arrWidth[0] = -1;
 				// Insert mirrors Add: the LBItem is stored and forwarded, and the width cache is
 				// marked stale first.
@@ -435,6 +488,42 @@
 			}
         }
 
+        [Description("Mehrere Einträge einfügen")]
+        public override void InsertRange(int index, System.Collections.ICollection c)
+        {
+            // ArrayList.AddRange ends here as well.
+            object[] arrItems = WrapItems(c);
+            base.InsertRange(index, arrItems);
+            if (EventLBInsertRange != null)
+            {
+                EventLBInsertRange(this, index, arrItems.Length);
+            }
+        }
+
+        [Description("Eintrag lesen oder ersetzen")]
+        public override object this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                SetRange(index, new object[] { value });
+            }
+        }
+
+        [Description("Mehrere Einträge ersetzen")]
+        public override void SetRange(int index, System.Collections.ICollection c)
+        {
+            object[] arrItems = WrapItems(c);
+            base.SetRange(index, arrItems);
+            if (EventLBUpdateRange != null)
+            {
+                EventLBUpdateRange(this, index, arrItems.Length);
+            }
+        }
+
         [Description("Einträge löschen und dann Ereignis 'EventLBClear' feuern")]
         public override void Clear()
         {
@@ -446,8 +535,56 @@
             }
         }
 
+        // The shorter overloads of Reverse and Sort in ArrayList end in the two methods below.
+        [Description("Reihenfolge der Einträge umkehren")]
+        public override void Reverse(int index, int count)
+        {
+            base.Reverse(index, count);
+            if (EventLBUpdateRange != null)
+            {
+                EventLBUpdateRange(this, index, count);
+            }
+        }
+
+        [Description("Einträge sortieren")]
+        public override void Sort(int index, int count, System.Collections.IComparer comparer)
+        {
+            base.Sort(index, count, comparer);
+            if (EventLBUpdateRange != null)
+            {
+                EventLBUpdateRange(this, index, count);
+            }
+        }
+
 		// compatibility to vb.net
 		internal bool bVB_Compatibilitaet = false;
+
+        // Gives the LBItem to store for a value in compatibility mode, tied to this collection.
+        private LBItem WrapItem(object value)
+        {
+            LBItem Item = (value is LBItem) ? (LBItem)value : new LBItem(value.ToString());
+            Item.Internal_thisArrayList = this;
+            return Item;
+        }
+
+        // Copies the values into an array, wrapping each one if compatibility mode is on.
+        private object[] WrapItems(System.Collections.ICollection c)
+        {
+            if (c == null)
+            {
+                throw new ArgumentNullException("c");
+            }
+            object[] arrItems = new object[c.Count];
+            c.CopyTo(arrItems, 0);
+            if (bVB_Compatibilitaet)
+            {
+                for (int i = 0; i < arrItems.Length; i++)
+                {
+                    arrItems[i] = WrapItem(arrItems[i]);
+                }
+            }
+            return arrItems;
+        }
 
         /// <summary>
         /// Column width cache shared with XPListBox. CalculateWidth resets only its first ten
